Starting a conversion whose destination already exists quietly appends ffmpeg's overwrite option to the Conversion's own ConverterArguments. The caller's object changes as a side effect. If the same Conversion is started again, for example as a retry, the option piles up with every start. ffmpeg's command line should instead be built fresh on each start from the Conversion's current values, leaving the Conversion untouched. Overwriting should still happen when the destination exists, with the overwrite option given up front as the global option it is. Extra arguments that are blank should not leave stray whitespace in the command line.

Right now StartConversion decides about overwriting by writing into the object it was given. When File.Exists(conversion.Destination) is true, it runs conversion.ConverterArguments += (" -y"). The argument string is then formatted from that mutated property. The Conversion passed in by the caller comes back with a different ConverterArguments than it went in with. Nothing signals that, apart from a comment inside the method.

The worst part is repetition. Say a Conversion with source a.avi, destination b.mp4 that already exists, and ConverterArguments "-vcodec libx264" is started. It produces -i "a.avi" -vcodec libx264 -y "b.mp4". The property is now "-vcodec libx264 -y". Start it a second time and the property becomes "-vcodec libx264 -y -y", and it keeps growing. The same happens for a null ConverterArguments, which first turns into " -y". A conversion that is reused, or whose arguments get shown or saved afterwards, carries an option the user never wrote.

The cure is to compute the command line from the Conversion without assigning anything back to it. I want this in a separate private static method, BuildArguments, and StartConversion simply calls it. That way the rules for what ffmpeg receives live in one small place, apart from the process setup. A StringBuilder fits better than the current two String.Format branches. The number of optional pieces grows to two, the overwrite flag and the extra arguments, and four format strings for four combinations would be clumsy. That needs System.Text among the imports.

Another route would be to keep the two format strings and only append " -y" to a local copy of ConverterArguments. That would stop the mutation, but it keeps -y tucked in among output options just before the destination. ffmpeg treats -y as a global option, so placing it first is clearer and keeps it apart from whatever the user supplies. The new string begins with "-y " when the destination exists, then "-i ", the quoted source, the extra arguments if any, and the quoted destination. It keeps the trailing space the old format strings had.

For the extra arguments I trim the value first and append it only if something remains. The old test was String.IsNullOrEmpty, so a whitespace-only value went through and left a run of spaces. With trimming, null, empty and blank all give the short form. Real arguments come out with single separating spaces.

With the new code, the first example gives -y -i "a.avi" -vcodec libx264 "b.mp4" on every start, and ConverterArguments stays "-vcodec libx264". With a null ConverterArguments and no existing destination, old and new code agree exactly: -i "a.avi" "b.mp4". The only visible differences for callers are these. The property is no longer modified, -y moves to the front, and blank arguments no longer produce extra spaces. The header comment describes the command-line layout, so it has to say that -y comes first and that the Conversion is left as it is. The comment above the old mutation disappears with the code it explained.

Some edge cases remain. If the user already put -y in ConverterArguments and the destination exists, ffmpeg gets it twice. That is harmless and matches what happened before on a first start. The file-existence check still runs at start time, so a destination created between two starts is handled on the second. The window, shell-execute and redirection settings, the thrown exception for a bad executable path, and the Console output after Process.Start are untouched. The comment about UseShellExecute and redirection stays true.

A test should check the following. Calling the argument construction twice for the same Conversion with an existing destination gives identical strings. ConverterArguments is equal before and after. The string starts with "-y " only when the destination file exists. A whitespace-only ConverterArguments yields the same string as a null one.

@@ -1,12 +1,14 @@
 /*
  * Launches the ffmpeg executable for a Conversion and returns the running Process without waiting
- * for it. The command line is -i, the quoted source, any extra arguments, then the quoted
- * destination. The window is hidden, and the conversion's two flags decide shell execute and
- * stream redirection.
+ * for it. The command line is built fresh on every start and leaves the Conversion untouched: the
+ * overwrite option -y when the destination already exists, then -i, the quoted source, any extra
+ * arguments, then the quoted destination. The window is hidden, and the conversion's two flags
+ * decide shell execute and stream redirection.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace evneNia
 {
@@ -24,18 +26,7 @@
 
         public Process StartConversion(Conversion conversion)
         {
-            // When the destination exists, ffmpeg's overwrite option -y is appended to the
-            // Conversion's own ConverterArguments. A null value becomes " -y", so the branch with
-            // arguments is taken below.
-            if (File.Exists(conversion.Destination))
-                conversion.ConverterArguments += (" -y");
-
-            String arguments;
-
-            if (!String.IsNullOrEmpty(conversion.ConverterArguments))
-                arguments = String.Format("-i \"{0}\" {1} \"{2}\" ", conversion.Source, conversion.ConverterArguments, conversion.Destination);
-            else
-                arguments = String.Format("-i \"{0}\" \"{1}\" ", conversion.Source, conversion.Destination);
+            String arguments = BuildArguments(conversion);
 
             ProcessStartInfo startInfo = new ProcessStartInfo(_execPath, arguments);
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -63,5 +54,28 @@
 
             return process;
         }
+
+        private static String BuildArguments(Conversion conversion)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // ffmpeg's overwrite option -y is global, so it goes first. It is decided here on
+            // every start instead of being stored into the Conversion, so starting the same
+            // Conversion again does not accumulate options.
+            if (File.Exists(conversion.Destination))
+                builder.Append("-y ");
+
+            builder.Append("-i \"").Append(conversion.Source).Append("\" ");
+
+            // Null, empty and whitespace-only extra arguments all leave nothing behind.
+            String extra = conversion.ConverterArguments == null ? null : conversion.ConverterArguments.Trim();
+
+            if (!String.IsNullOrEmpty(extra))
+                builder.Append(extra).Append(' ');
+
+            builder.Append('"').Append(conversion.Destination).Append("\" ");
+
+            return builder.ToString();
+        }
     }
 }
